The shuffle test only counts that two candies are off unit scale once the hint starts pulsing. It never checks that those two candies form a real move. A hint that pulses two unrelated candies, or a pair whose swap lines up nothing, would still pass.

The hint pair after a shuffle should be verified to be two neighbouring cells whose swap really lines up three of a colour.

The best-hint test also hand-rolls its own matching from candy positions to cell names. It would read better if it could state the expected pulsing cells directly.

Today the no-move test builds a 5x5 board where no swap lines up three. It checks that the Shuffle banner shows and that FindMove finds nothing. After 150 frames it checks that FindMove finds something. After 80 more frames it asserts that exactly two candies under GameLogic/Board have a localScale other than Vector3.one. That last check is a count and nothing more. It says the hint is two candies. It says nothing about which two, or whether swapping them does anything. The point of a hint is to show a playable move, so the test leaves the part that matters unchecked.

The best-hint test has the opposite shape. It does pin down which candies pulse. It collects their world positions and then asserts that each of Cell0x3 and Cell1x3 has a pulsing candy within 0.1 of it. FindMove, further down, also walks all 25 cell objects and compares each candy's position against them within 0.1. That is the same position-to-cell mapping written a second time, inline, in a different form.

My plan has three parts. First, I pull the mapping out into a helper that returns the (column, row) a candy sits on, or null when it is between cells. Second, I split FindMove so that the board dictionary comes from its own Board() helper. Board() keeps the assertion of exactly 25 settled candies and the comment that goes with it. FindMove becomes a one-line call that passes Board() to GameplayTests.FindMove with the same arguments as before, so its result does not change. Third, I add a PulsingCells helper that returns the cells of the candies off unit scale. Both hint tests can then speak in cells rather than positions.

To check that the pulsing pair is a real move, I need a swap check. GameplayTests.FindMove only returns the first matching swap it finds. The hint may well point at a different valid swap. Comparing the pulsing pair with FindMove's answer would therefore be wrong, and would make the test flaky once the shuffle leaves several moves.

Instead I add a small local SwapLinesUp. It copies the board, exchanges the colours at the two cells, and for each of the two cells counts same-coloured neighbours left plus right and up plus down. It reports true when either direction reaches three including the cell itself. Only the swapped cells can start a new line, so checking just those two is enough. The check works on colour names from GetColor().ToString(), as the existing board does. That fits the shuffle test, where every candy is plain.

For a concrete case, take the best-hint board. Row 0 reads kinds 1,1,3,4,1, because the override puts kind 1 at 1x0. Column 2 holds kind 3 at 2x0 and kind 1 at 2x1. Swapping 2x0 with 2x1 puts kind 1 at 2x0, and row 0 starts 1,1,1, so SwapLinesUp is true. Swapping 0x3 with 1x3 moves kind 2 into column 1. Column 1 rows 2, 3 and 4 then all hold kind 2, so that is true too. Under the present lines neither fact is checked anywhere. In the shuffle test, any two pulsing candies pass. Under the new lines, two non-adjacent cells fail the neighbour check, and an adjacent pair whose swap lines up nothing fails SwapLinesUp.

There is one edge case in PulsingCells: a pulsing candy that sits between cells. If the helper dropped such candies, the count could shrink and hide a bug behind a different failure. So I map an unplaced candy to (-1, -1) and keep it in the array. In the best-hint test, Assert.Contains for (0, 3) and (1, 3) then fails as it should. In the shuffle test I assert that (-1, -1) is absent before the neighbour check. That way Board() lookups never hit a missing key, and the failure message points at the real cause.

The neighbour check is the sum of absolute column and row differences equal to one. I write it with System.Math.Abs fully qualified, in line with how the file already names UnityEngine types. That avoids a new using. Board() keeps its own 25-entry assertion, so calling it while the hint pulses also confirms the board is settled at that moment. Scaling does not move a candy, so its position still matches its cell.

Nothing that other files use changes. FindMove stays private, keeps its name, and returns the same value from the same call. The booster tests are untouched. The header comment describes how a hint is detected and how FindMove works, so I extend it to say that the shuffle test now also requires the hint pair to be a real move.

The new checks pin down three things: after the shuffle, exactly two candies pulse; they sit on orthogonally neighbouring cells; and swapping their colours lines up three through one of them. The best-hint test keeps its existing guarantee, now stated as two pulsing cells that include 0x3 and 1x3. No existing check is dropped or loosened. The count of two stays in both tests, and the 25-candy assertion stays inside Board().

@@ -2,7 +2,8 @@
  * These tests cover the no-move shuffle and hint, the pause menu and the booster buttons. Each
  * drives a short level with scripted clicks, key presses and frame runs. It then reads back the
  * screen dump, Time.timeScale, booster counts or candy transforms. A hint is detected as a candy
- * whose localScale differs from Vector3.one while it pulses. FindMove here rebuilds the colour
+ * whose localScale differs from Vector3.one while it pulses, and after a shuffle the two pulsing
+ * candies must sit on neighbouring cells whose swap lines up three. FindMove here rebuilds the colour
  * board from candy positions rather than from screen text, then passes it to
  * GameplayTests.FindMove for the swap search.
  */
@@ -31,7 +32,13 @@
 			Assert.False(The.gameLogic.gameEnded);
 			game.Run("frames 80");
 			// After 80 more frames exactly two candies, the hint pair, are off unit scale.
-			Assert.Equal(2, UnityEngine.GameObject.Find("GameLogic/Board").GetComponentsInChildren<CandyObject>().Count(c => c.transform.localScale != UnityEngine.Vector3.one));
+			(int, int)[] hint = PulsingCells();
+			Assert.Equal(2, hint.Length);
+			// The pair must be two settled, orthogonally neighbouring candies whose swap really
+			// lines up three of a colour.
+			Assert.DoesNotContain((-1, -1), hint);
+			Assert.Equal(1, System.Math.Abs(hint[0].Item1 - hint[1].Item1) + System.Math.Abs(hint[0].Item2 - hint[1].Item2));
+			Assert.True(SwapLinesUp(Board(), hint[0], hint[1]));
 		});
 	}
 
@@ -127,11 +134,12 @@
 			// hint start pulsing.
 			GlobalSetup.cheats = true;
 			game.Run("key F7", "frames 80");
-			UnityEngine.Vector3[] pulsing = UnityEngine.GameObject.Find("GameLogic/Board").GetComponentsInChildren<CandyObject>().Where(c => c.transform.localScale != UnityEngine.Vector3.one).Select(c => c.transform.position).ToArray();
+			(int, int)[] pulsing = PulsingCells();
 			Assert.Equal(2, pulsing.Length);
-			// Both pulsing positions must be the cells of the line-candy swap, 0x3 and 1x3, and
-			// not the plain green swap at 2x0-2x1.
-			Assert.All(new[] { "Cell0x3", "Cell1x3" }, n => Assert.Contains(pulsing, p => (UnityEngine.GameObject.Find("GameLogic/Board/" + n).transform.position - p).magnitude < 0.1f));
+			// Both pulsing cells must be those of the line-candy swap, 0x3 and 1x3, and not the
+			// plain green swap at 2x0-2x1.
+			Assert.Contains((0, 3), pulsing);
+			Assert.Contains((1, 3), pulsing);
 		});
 	}
 
@@ -141,19 +149,63 @@
 		return game.Run("click GameGui/boosterPanel/" + spell, "frames 5", "click SpellPopup/UseButton", "frames 60", "screen");
 	}
 
+	// The cell a candy sits on, or null when it is between cells.
+	static (int, int)? CellOf(CandyObject candy)
+	{
+		// The candy is tested against all 25 cell positions; a candy between cells matches none.
+		for (int c = 0; c < 5; c++)
+			for (int r = 0; r < 5; r++)
+				if ((UnityEngine.GameObject.Find("GameLogic/Board/Cell" + c + "x" + r).transform.position - candy.transform.position).magnitude < 0.1f)
+					return (c, r);
+		return null;
+	}
+
 	// The board as it stands: each candy's colour at the cell it sits on.
-	static int[] FindMove()
-	{
-		// Each candy is tested against all 25 cell positions; a candy between cells matches none.
+	static Dictionary<(int, int), string> Board()
+	{
 		Dictionary<(int, int), string> board = new Dictionary<(int, int), string>();
 		foreach (CandyObject candy in UnityEngine.GameObject.Find("GameLogic/Board").GetComponentsInChildren<CandyObject>())
-			for (int c = 0; c < 5; c++)
-				for (int r = 0; r < 5; r++)
-					if ((UnityEngine.GameObject.Find("GameLogic/Board/Cell" + c + "x" + r).transform.position - candy.transform.position).magnitude < 0.1f)
-						board[(c, r)] = candy.GetColor().ToString();
+		{
+			(int, int)? cell = CellOf(candy);
+			if (cell != null)
+				board[cell.Value] = candy.GetColor().ToString();
+		}
 		// Twenty-five entries means every cell holds one settled candy before the search begins.
 		Assert.Equal(25, board.Count);
+		return board;
+	}
+
+	static int[] FindMove()
+	{
 		// Returns the first matching swap as {c1, r1, c2, r2}, or null when there is none.
-		return GameplayTests.FindMove(board, true);
+		return GameplayTests.FindMove(Board(), true);
+	}
+
+	// The cells of the candies off unit scale, the pulsing hint; one between cells shows as (-1, -1).
+	static (int, int)[] PulsingCells()
+	{
+		return UnityEngine.GameObject.Find("GameLogic/Board").GetComponentsInChildren<CandyObject>().Where(c => c.transform.localScale != UnityEngine.Vector3.one).Select(c => CellOf(c) ?? (-1, -1)).ToArray();
+	}
+
+	// Whether swapping the candies on a and b lines up three of a colour through either cell.
+	static bool SwapLinesUp(Dictionary<(int, int), string> board, (int, int) a, (int, int) b)
+	{
+		Dictionary<(int, int), string> swapped = new Dictionary<(int, int), string>(board);
+		swapped[a] = board[b];
+		swapped[b] = board[a];
+		foreach ((int c, int r) in new[] { a, b })
+		{
+			string colour = swapped[(c, r)];
+			int Run(int dc, int dr)
+			{
+				int n = 0;
+				while (swapped.TryGetValue((c + dc * (n + 1), r + dr * (n + 1)), out string next) && next == colour)
+					n++;
+				return n;
+			}
+			if (Run(1, 0) + Run(-1, 0) + 1 >= 3 || Run(0, 1) + Run(0, -1) + 1 >= 3)
+				return true;
+		}
+		return false;
 	}
 }
